A successful attendance check reply is stored piece by piece while it is still being read. If a later part of the reply is malformed, such as a message with an unusable expiry date, processing stops with an exception, but the last attended day, the prizes and any earlier messages have already been kept. The player's data then reflects half a reply, and the screens are never told about it. A reply should be stored completely or not at all. Good replies must give the same stored data, order and event as today, and bad ones must still fail loudly.

The success path of ProcessOutput mixes two jobs: reading the XML and changing shared game state. It assigns GameData._attendanceData.LastDay as soon as last_day converts, calls AddAttendancePrize inside the loop that reads each attendance_prize, and calls GameData._messageData.Add at the end of each pass over the message nodes. Only after all of that does it raise AttendanceCheckOutput.

Every one of those reads can throw. Convert.ToInt32 rejects text that is not a number, and indexing Attributes by a name that is absent gives null, so the following .Value fails. Nothing around these lines catches the exception, so whatever was stored before the bad node stays stored, and the event that would announce it is never raised. The weakness is the order of work, not the parsing itself.

Take a reply with last_day="3", prizes for days 1, 2 and 3, and two messages with ids 11 and 12, where the second has expired_date="". Under the present lines LastDay becomes 3, three prizes are added, message 11 is added, and then Convert.ToInt32 throws a FormatException on the empty string. The client holds the day, the prizes and one of the two messages, and AttendanceCheckOutput never fires. Under the new lines the same FormatException comes out of the same conversion, but LastDay, the prizes and the message data are as they were before the reply arrived.

Now take the same reply with a valid number in that attribute. Today LastDay is set to 3, the prizes go in for days 1, 2 and 3, then messages 11 and 12, then the event is raised. The new lines make exactly those calls with those values in that order; they only make them after the last message has been read. A reply with no messages also behaves as it does now: the list stays empty and its loop does nothing.

So I split the branch into a reading phase and a storing phase. The reading phase fills a local lastDay, a list of day and prize pairs, and a list of MessageNormal objects. The storing phase sits directly above the existing event call and is the only place in the branch that touches GameData. Anyone adding another field to this reply later has an obvious place for each half.

I considered keeping the present order and undoing it on failure. That needs a way to take prizes and messages back out, and the lines here only ever add to those stores; it would also mean remembering the previous LastDay and catching everything just to rethrow. Skipping bad entries and storing the rest is the other tempting route, but it would quietly lose a prize or message the server meant to grant, and it would turn a visible failure into a silent one. Reading first needs neither.

For the prizes I use a List of KeyValuePair<int, CommonPrize> rather than a dictionary. A dictionary would decide for itself what happens when two attendance_prize nodes carry the same day, either throwing or overwriting, and that decision belongs to AddAttendancePrize. A list passes every pair along in document order, as the present loop does. A small class of its own for two values used only in this method would be more than is needed.

Building a message takes about a dozen lines, and leaving them in the middle of ProcessOutput would bury the boundary between the two phases. I move that into a private ParseMessage that takes the message node and returns the finished MessageNormal without touching GameData. The fields are filled in the same sequence as now, including the title code, its two parameters and the prize, so a message with several faults still fails on the same one first. Since the helper is private, nothing outside gains a new entry point, and GameMgr keeps calling ProcessOutput(outputDoc) as before.

One subtle difference is that the CommonPrize objects for messages are now built before the attendance prizes are stored, not after. That matters only if the CommonPrize constructor reads the attendance or message data. It is handed just an XML node, so it probably does not, but it is worth a quick check. The other limit is that the storing phase is not a true transaction: if AddAttendancePrize or Add itself threw, earlier calls would remain. What this closes is the gap caused by unreadable replies, and the comments should claim no more than that.

The header comment needs to follow, because it describes success as a plain run of storing steps. It should say that the reply is read in full first and that one which cannot be read stores nothing. The check time is a separate matter: according to that same header, MakeInput records it before the request is built, so it is still set when the reply turns out to be bad. The comments on the prize loop and on the messages also move to match where storing now happens.

A test should feed ProcessOutput a success reply whose second message has an unreadable expired_date, expect the exception, and check that LastDay, the prizes and the messages are unchanged. A variant with the fault in a later attendance_prize covers the other loop. Alongside those, a well-formed reply with several prizes and two messages should pin that everything is stored, that the messages arrive in document order, and that AttendanceCheckOutput is raised once the data is in place.

@@ -1,11 +1,13 @@
 /*
  * Sends the attendance check and stores what the server returns. MakeInput records the last check
  * time in GameData._attendanceData before building a header-only request. On success,
- * ProcessOutput stores the last attended day, adds each day's prize and each returned message,
- * then raises AttendanceCheckOutput. An "already_attend" result raises AttendanceAlreadyCheck and
- * changes no data; any other result shows a developer error popup.
+ * ProcessOutput reads the whole reply first, then stores the last attended day, adds each day's
+ * prize and each returned message, and raises AttendanceCheckOutput. A success reply that cannot
+ * be read throws before any of it is stored. An "already_attend" result raises
+ * AttendanceAlreadyCheck and changes no data; any other result shows a developer error popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Protocol;
@@ -36,38 +38,37 @@
                 // either is missing, reading .Value throws.
                 XmlNode eventNode = outputNode["event_attendance_check"];
 
-                GameData._attendanceData.LastDay = Convert.ToInt32(eventNode.Attributes["last_day"].Value);
+                // Nothing is stored while the reply is being read. The day, the prizes and the
+                // messages are collected in locals first, so a malformed node further down cannot
+                // leave half a reply in GameData.
+                int lastDay = Convert.ToInt32(eventNode.Attributes["last_day"].Value);
 
+                List<KeyValuePair<int, CommonPrize>> prizes = new List<KeyValuePair<int, CommonPrize>>();
                 XmlNodeList prizeNodeList = eventNode.SelectNodes("attendance_prizes/attendance_prize");
                 // Each attendance_prize gives a day number and a prize element. CommonPrize builds
-                // the prize from that element, and it is passed to AddAttendancePrize together
-                // with the day.
+                // the prize from that element, and it is kept together with the day until the
+                // whole reply has been read.
                 foreach(XmlNode prizeNode in prizeNodeList) {
                     int day = Convert.ToInt32(prizeNode.Attributes["day"].Value);
                     XmlNode commonPrizNode = prizeNode["prize"];
                     CommonPrize commonPrize = new CommonPrize(commonPrizNode);
-                    GameData._attendanceData.AddAttendancePrize(day, commonPrize);
+                    prizes.Add(new KeyValuePair<int, CommonPrize>(day, commonPrize));
                 }
 
+                List<MessageNormal> messages = new List<MessageNormal>();
                 XmlNodeList messageNodeList = eventNode.SelectNodes("messages/message");
                 foreach(XmlNode messageNode in messageNodeList) {
-                    // Every returned message is built as a Normal message. expired_date is parsed
-                    // as an Int32 into Date, and the title keeps its code plus two string
-                    // parameters exactly as sent.
-                    MessageNormal m = new MessageNormal();
-                    m.Type = MsgType.Normal;
-                    m.Id = Convert.ToInt32(messageNode.Attributes["id"].Value);
-                    m.Date = Convert.ToInt32(messageNode.Attributes["expired_date"].Value);
-                    XmlNode titleNode = messageNode["title"];
-                    m.Title = new MsgTitle();
-                    m.Title.Code = Convert.ToInt32(titleNode.Attributes["code"].Value);
-                    m.Title.Param1 = titleNode.Attributes["param1"].Value;
-                    m.Title.Param2 = titleNode.Attributes["param2"].Value;
-                    XmlNode prizeNode = messageNode["prize"];
-                    m.Prize = new CommonPrize(prizeNode);
-                    // Messages are added to the shared message data one at a time, in document
-                    // order.
-                    GameData._messageData.Add(m);
+                    messages.Add(ParseMessage(messageNode));
+                }
+
+                // The whole reply has been read, so it can be stored now. Prizes and messages are
+                // added one at a time, in document order.
+                GameData._attendanceData.LastDay = lastDay;
+                foreach(KeyValuePair<int, CommonPrize> prize in prizes) {
+                    GameData._attendanceData.AddAttendancePrize(prize.Key, prize.Value);
+                }
+                foreach(MessageNormal message in messages) {
+                    GameData._messageData.Add(message);
                 }
 
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.AttendanceCheckOutput, outputDoc);
@@ -97,5 +98,23 @@
             }
         }
 
+        // Every returned message is built as a Normal message. expired_date is parsed as an Int32
+        // into Date, and the title keeps its code plus two string parameters exactly as sent. This
+        // only reads the node; storing the message is left to the caller.
+        private static MessageNormal ParseMessage(XmlNode messageNode) {
+            MessageNormal m = new MessageNormal();
+            m.Type = MsgType.Normal;
+            m.Id = Convert.ToInt32(messageNode.Attributes["id"].Value);
+            m.Date = Convert.ToInt32(messageNode.Attributes["expired_date"].Value);
+            XmlNode titleNode = messageNode["title"];
+            m.Title = new MsgTitle();
+            m.Title.Code = Convert.ToInt32(titleNode.Attributes["code"].Value);
+            m.Title.Param1 = titleNode.Attributes["param1"].Value;
+            m.Title.Param2 = titleNode.Attributes["param2"].Value;
+            XmlNode prizeNode = messageNode["prize"];
+            m.Prize = new CommonPrize(prizeNode);
+            return m;
+        }
+
     }
 }
